The buttons grid only builds itself when ItemsSource is assigned. If items are added to or removed from an observable collection that is already bound, the grid keeps showing the old buttons. The same happens when MaxColumns or ItemTemplate changes afterwards, for example from a binding or a layout change. The only workaround is to set ItemsSource again. The grid should stay in step with its inputs: it should rebuild when the bound collection reports a change and when the column count or template changes after the items are in place.

Today the only path into Build is OnItemsSourceChanged, the property-changed callback of ItemsSourceProperty. ItemTemplateProperty and MaxColumnsProperty are created without any callback. The header comment says so directly: changing ItemTemplate or MaxColumns does not rebuild, so they need to be set before ItemsSource. Build also copies the items into a list with ToList and forgets the source. Nothing listens for later changes, so an ObservableCollection that gains or loses items after binding leaves the grid stale.

The need comes from how the control is most likely used. A bindable ItemsSource almost always points at a view-model collection, and in Xamarin.Forms that is usually an ObservableCollection. MaxColumns and ItemTemplate are bindable properties, and a bindable property that silently ignores changes is a trap. A binding can update after the items arrive, and the XAML attribute order decides what works.

The simplest fix the code itself suggests is to let callers reassign ItemsSource. Setting the same reference does not fire the callback, though, so they would have to swap in a copy. That pushes the burden onto every page. Instead I want one private Rebuild that builds again from the current ItemsSource, and three triggers that call it. The first trigger is the collection's CollectionChanged event. The other two are new property-changed callbacks on ItemTemplateProperty and MaxColumnsProperty. Both properties can share one static callback that casts the bindable to ButtonsGrid and calls Rebuild, the same way OnItemsSourceChanged casts it today.

Rebuild only calls Build when Build can succeed. It needs a non-null ItemsSource, because Build calls ToList on it. It needs a non-null ItemTemplate, because CreateChildView calls SetValue on it. It needs MaxColumns of at least 1. That last guard matters more than it looks. With MaxColumns at 0, Build computes list.Count() / 0f. For a non-empty list that is positive infinity, Math.Ceiling keeps it infinite, and the row loop would add RowDefinitions forever. Today that state cannot be reached after ItemsSource is set, because nothing rebuilds. Once changes trigger a rebuild, a binding that passes through 0 would hang the UI, so Rebuild simply waits until the value is usable. For the same reason Rebuild does nothing while ItemsSource is still unset. That covers the common XAML order where MaxColumns and ItemTemplate are assigned first and the property-changed callbacks fire before any items exist.

I keep OnItemsSourceChanged calling Build directly with the same cast, rather than routing it through Rebuild. That keeps today's behaviour for what callers pass now, including the exceptions. Assigning null still fails inside ToList. Assigning items before ItemTemplate still fails in CreateChildView. Those are existing contracts, not what this change is about. Rebuild also uses the (IEnumerable<object>) cast so that both paths accept exactly the same sources.

For the subscription, OnItemsSourceChanged checks oldValue and newValue with "is INotifyCollectionChanged". It unhooks the handler from the old collection and hooks it to the new one before building. Without the unhook, a replaced collection would keep rebuilding the grid with the current data, since Rebuild reads the current ItemsSource. Any change to the old collection would then cause a pointless full rebuild. The handler is an instance method, OnItemsSourceCollectionChanged, that ignores the event arguments and calls Rebuild. The event args could support incremental updates, inserting or removing a single child. But Build lays items out row-major, so one insertion shifts the column and row of every later item, and the row count can change too. A full rebuild matches what the control already does on every assignment and keeps the layout logic in one place.

Take a worked example. With 7 items and MaxColumns 3, Build gives ceil(7 / 3) = 3 rows, and item 6 sits at column 0, row 2. If a binding then sets MaxColumns to 2, the present code keeps 3 columns and 3 rows unchanged. Under the new code Rebuild runs. It creates 2 columns and ceil(7 / 2) = 4 rows, and item 6 moves to column 0, row 3. If instead an eighth item is added to the bound ObservableCollection, the grid today still shows 7 children. With the change it shows 8. The row count stays at ceil(8 / 3) = 3, and the new item lands at column 8 % 3... more precisely item index 7 gives 7 % 3 = 1, so column 1, row 2.

Some edge cases remain. CollectionChanged can be raised off the UI thread if a view model mutates the collection from a background task. Rebuild does not marshal, matching the rest of the control, which assumes UI-thread use. The subscription holds a strong reference from the collection to the grid, so a long-lived collection keeps the grid alive until ItemsSource is changed. That is the usual trade-off for this pattern, and the unhook on reassignment limits it. Swapping ItemTemplate now recreates every child through CreateChildView, which is the intended effect.

Apart from the new method, the handler and the callbacks, two other things have to change. The header comment's last two sentences become false, so they need rewriting. The new text should say that changes to the collection, ItemTemplate or MaxColumns rebuild the grid, and that ItemTemplate still has to be set before ItemsSource for the first build. The file also needs a using for System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. The default of 1 for MaxColumns and the property names stay as they are, so existing XAML keeps working.

A test should pin down several things. Adding and removing items on a bound ObservableCollection changes the child count, and the row count follows the rounding above. Setting MaxColumns after ItemsSource moves children to the new positions. Setting MaxColumns to 0 after ItemsSource leaves the grid as it was instead of hanging. After ItemsSource is replaced, changes to the old collection no longer touch the grid. Setting MaxColumns or ItemTemplate while ItemsSource is null must neither throw nor create children.

@@ -2,12 +2,15 @@
  * Lays out one view per item in a grid of MaxColumns equal-width columns and as many equal-height
  * rows as needed, filling each row left to right. Setting ItemsSource calls Build through the
  * property-changed callback, and Build clears and rebuilds every row, column and child. Each child
- * is made from ItemTemplate with its item as binding context. Changing ItemTemplate or MaxColumns
- * does not rebuild, so they need to be set before ItemsSource.
+ * is made from ItemTemplate with its item as binding context. The grid also rebuilds from the
+ * current ItemsSource when that collection raises CollectionChanged, or when ItemTemplate or
+ * MaxColumns changes, so both can be changed after ItemsSource is set. ItemTemplate still needs to
+ * be set before ItemsSource for the first build, since Build uses it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -47,6 +50,30 @@
             }
         }
 
+        // Builds again from the current ItemsSource, so a change to the collection, ItemTemplate or
+        // MaxColumns shows without setting ItemsSource again. Skips while ItemsSource or
+        // ItemTemplate is not set yet, or while MaxColumns is below 1, since Build cannot lay
+        // those out (0 columns would give an endless row count).
+        void Rebuild()
+        {
+            if (ItemsSource == null || ItemTemplate == null || MaxColumns < 1)
+                return;
+
+            Build((IEnumerable<object>)ItemsSource);
+        }
+
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilds fully, as one added or removed item can shift every later cell and the
+            // row count.
+            Rebuild();
+        }
+
+        static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ButtonsGrid)bindable).Rebuild();
+        }
+
         View CreateChildView(object item)
         {
             // Puts the item on the template as its BindingContext value before creating content,
@@ -72,6 +99,14 @@
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var grid = (ButtonsGrid)bindable;
+
+            // Follows the new collection and lets go of the old one, so adds, removes and moves
+            // rebuild the grid and a replaced collection no longer does.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= grid.OnItemsSourceCollectionChanged;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += grid.OnItemsSourceCollectionChanged;
+
             grid.Build((IEnumerable<object>)newValue);
         }
         #endregion
@@ -80,7 +115,8 @@
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
             nameof(ItemTemplate),
             typeof(DataTemplate),
-            typeof(ButtonsGrid));
+            typeof(ButtonsGrid),
+            propertyChanged: OnLayoutPropertyChanged);
 
         public DataTemplate ItemTemplate
         {
@@ -94,7 +130,8 @@
             nameof(MaxColumns),
             typeof(int),
             typeof(ButtonsGrid),
-            1);
+            1,
+            propertyChanged: OnLayoutPropertyChanged);
 
         public int MaxColumns
         {
